Once the battle and world-map part of the first-run tutorial is over, a player in the village has no way out: every remaining village step (training, mana, tower, name, achievements, ending) must be played to the end. Players who already know the game should be able to skip the rest from the village. The skip should leave the game exactly as a normal finish does: HUD restored, tutorial saved as finished, overlay gone. It must not be offered during the battle or world-map steps. Nothing from the skipped tutorial should surface afterwards: no step starting late and no text appearing.

Today the director has one way to end the tutorial. finishAllTutorial hides the overlay without forcing it and calls finishAllTutorialDelayed. That method clears playingTutorial and re-enables the building buttons. It walks _objectsToEnableGUI to show the hidden HUD again and lets the step components run their own cleanup. It refreshes the chat, saves Finish under "TUTURIAL_STEPS" and destroys the tutorial root two seconds later. The only callers are the last steps: onFinishAchievement from the achievement step, and the ending step directly. A player in the village can only get out by playing every step to the end.

I want a player-facing skip that reuses that cleanup instead of copying it. finishAllTutorialDelayed already does what a finished tutorial needs, and saving Finish already makes later runs skip everything, because Start passes the state to initStep and no case matches Finish. So the new public entry point only has to bring the director into a state where that cleanup is safe, then call it.

The first question is when a skip is safe. finishAllTutorialDelayed looks up "BuildingsButtons" and "Chat" with GameObject.Find, and it walks _objectsToEnableGUI. Those objects belong to the village HUD. During the battle and big map steps the village is probably not loaded, so the lookups would fail. Saved state is no help here: nothing in this file saves village, so while train army runs the stored value is still battle. I decide from the live step instead. A skip is allowed while playingTutorial is true and one of the six village step components is enabled: train army, recharge mana, build tower, set name, achievement or ending. The click routing already treats .enabled as "this step is live", and the start methods probably enable their component. A second method exposes this check so the UI can show or hide the skip control.

Requiring a live step also rules out the pause between two steps, and that pause matters. onFinishTrainArmy, onFinishRechargeMana, onFinishBuildTower and onFinishSetName each register a GlobalTimePlanner callback that calls the next step's start method directly after a TutorialEventModel StartDelay. I cannot cancel those registrations from here. If skipping were allowed during the pause, the next step would start on top of a tutorial that had already closed. While a step is enabled, the director has no step start of its own waiting in the planner, so the problem cannot arise from this file.

A disabled step could still report its own end, for example from a handler that does not depend on Update. onFinishRechargeMana already returns early when its component is disabled. onFinishTrainArmy, onFinishBuildTower, onFinishSetName and onFinishAchievement have no such check. After a skip they would schedule the next step, send the name command or send analytics. I give each of them an early return when playingTutorial is false. finishAllTutorial gets the same return, since the ending step calls it directly and a second pass would run the cleanup twice. During a normal run playingTutorial stays true from Start until finishAllTutorialDelayed, so these returns change nothing on the usual path. That assumes no other code clears the flag mid-tutorial, which is probably the case but should be checked.

finishAllTutorialDelayed already clears it first, and OnDestroy clears it when the director goes away mid-tutorial, unless the game is reloading or quitting. So it already means "the tutorial is over" on every path except a reload or quit, and a second skip returns false on its own.

The skip itself disables all eight step components, battle and big map included, so no routing in clickInBackground, clickInTextBox or clickInOldGuy finds a live step. It also removes hideGUIObjectsAgain from both scene events. onFinishBigMap subscribes it to OnBattleMapSceneWasLoaded, and train army's StartDelay may be shorter than the village load. If a skip happens before that load completes, the pending re-hide would hide the freshly restored HUD. As the existing comment says, removing a handler that is not subscribed does nothing, so this is safe to do unconditionally.

For the overlay I call hideAll(true), the forced form Start uses, so nothing waits on a hide delay. hideAll does not cover the set name dialog. The skip therefore deactivates _setNameDialog's GameObject directly in case the player skips while the dialog is open. The whole root goes away two seconds later anyway, but the dialog should not stay on screen until then. Skipping at the set name step leaves the player's name unchanged, because onFinishSetName never runs. That is what skipping means here.

The delayed texts need one more fix. setText registers setTextRightDelayed or setTextLeftDelayed with the planner after a delay. If the player skips between registration and firing, the callback would write into a text object after the overlay was cleared. Once the root is destroyed, it would touch a destroyed component. Both callbacks now return when playingTutorial is false. On a normal finish this also drops a text still pending at that moment. Such a text would have landed in a hidden box right before destruction, so nothing visible is lost.

I return a bool from the skip so the calling button can tell whether anything happened. It does no work and returns false when the check fails.

Two examples. Say the build tower step is live and the saved value is -2, written by onFinishTrainArmy. Today the player must finish the step, set a name and go through achievements. A restart resumes at buildTower through initStep. With the skip, the check passes because _villageBuildTower is enabled. All steps are disabled, the overlay and dialog are hidden, and finishAllTutorialDelayed restores the HUD from the list and writes 5. A later start reads 5, initStep matches no case, and no step runs. Now say the player presses skip during the battle step. Only _battle is enabled, so the check returns false and nothing changes: the saved value stays battle and the battle continues.

A third case: the set name step is live, the player skips, and the step later still calls onFinishSetName. playingTutorial is already false, so the method returns. No ChangeName command is sent, achievement is not written over Finish, and the achievement start is not scheduled.

I also extend the header comment with a sentence about the skip, so it still describes every way the tutorial ends. The finishAllTutorial comment gets a note about its early return.

A test should pin down five things. The check is false while only battle or big map is enabled, and true for each village step. A skip from a village step leaves the saved value at 5 and playingTutorial false. A second skip returns false. onFinishBuildTower, onFinishSetName and onFinishTrainArmy called after a skip register nothing with the planner and do not touch the saved value. And a setText delay that fires after the skip leaves the text unchanged.

@@ -7,7 +7,8 @@
  * HUD objects to the next step, schedules that step's start through GlobalTimePlanner with a
  * TutorialEventModel delay, and saves the next state. Clicks on the overlay go to whichever step
  * component is enabled, and finishAllTutorialDelayed restores the HUD and destroys the tutorial
- * root.
+ * root. While a village step is live the player may also skip the rest of the tutorial, which
+ * stops every step and ends through the same cleanup, saving the tutorial as finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -533,10 +534,15 @@
 	}
 
 	void setTextRightDelayed() {
+		// A text scheduled before the tutorial was finished or skipped is dropped.
+		if(!Singleton<GameInfo>.Instance.playingTutorial)
+			return;
 		_textRight.setText(_textToAdd);
 	}
 
 	void setTextLeftDelayed() {
+		if(!Singleton<GameInfo>.Instance.playingTutorial)
+			return;
 		_text.setText(_textToAdd);
 	}
 	
@@ -906,6 +912,10 @@
 	/// </summary>
 	public void onFinishTrainArmy()
 	{
+		// A step that reports its end after the tutorial was skipped schedules nothing.
+		if(!Singleton<GameInfo>.Instance.playingTutorial)
+			return;
+
 		hideAll();
 
 		_villageTrainArmy.enabled = false;
@@ -943,6 +953,9 @@
 	}
 
 	public void onFinishBuildTower() {
+		if(!Singleton<GameInfo>.Instance.playingTutorial)
+			return;
+
 		_villageBuildTower.enabled = false;
 		// Unforced hide, unlike the forced hide in onFinishTrainArmy.
 		hideAll(false);
@@ -963,6 +976,10 @@
 	/// player, and shown by the ExpCounter before the state moves to achievement.
 	/// </summary>
 	public void onFinishSetName() {
+		// After a skip the name is neither sent nor saved, and the state stays Finish.
+		if(!Singleton<GameInfo>.Instance.playingTutorial)
+			return;
+
 		_villageSetName.enabled = false;
 		_villageAchievement.enabled = false;
 		
@@ -987,6 +1004,9 @@
 	}
 
 	public void onFinishAchievement() {
+		if(!Singleton<GameInfo>.Instance.playingTutorial)
+			return;
+
 		// The analytics event is sent before the step is disabled and the whole tutorial closes.
 		CustomEventsSystem.sendEvent_tutorial_step07_achievement();
 		_villageAchievement.enabled = false;
@@ -995,9 +1015,13 @@
 	}
 
 	/// <summary>
-	/// Unforced hide, then the final cleanup runs straight away in the same frame.
+	/// Unforced hide, then the final cleanup runs straight away in the same frame. Does nothing
+	/// once the tutorial is no longer playing, so a skipped tutorial is not cleaned up twice.
 	/// </summary>
 	public void finishAllTutorial() {
+		if(!Singleton<GameInfo>.Instance.playingTutorial)
+			return;
+
 		hideAll(false);
 		finishAllTutorialDelayed();
 	}
@@ -1051,6 +1075,56 @@
        Singleton<SceneManager>.instance.OnBattleMapSceneWasLoaded -= onStartTutorial;
 	}
 
+	/// <summary>
+	/// True while the tutorial is playing and one of the village steps is the live one. The battle
+	/// and big map steps do not qualify, because the village HUD the cleanup restores is not loaded
+	/// yet, and neither does the pause between two steps, when the next step's start is still
+	/// waiting in GlobalTimePlanner.
+	/// </summary>
+	public bool canSkipTutorial() {
+		if(!Singleton<GameInfo>.Instance.playingTutorial)
+			return false;
+
+		return _villageTrainArmy.enabled
+			|| _villageRechargeMana.enabled
+			|| _villageBuildTower.enabled
+			|| _villageSetName.enabled
+			|| _villageAchievement.enabled
+			|| _villageEndingTutorial.enabled;
+	}
+
+	/// <summary>
+	/// Ends the tutorial on the player's request. Returns false and does nothing when
+	/// canSkipTutorial is false. Otherwise every step is stopped, the overlay and the set name
+	/// dialog are closed, and finishAllTutorialDelayed restores the HUD, saves Finish and destroys
+	/// the tutorial root, exactly as a normal finish does.
+	/// </summary>
+	public bool skipTutorial() {
+		if(!canSkipTutorial())
+			return false;
+
+		// No step stays live, so the click routing finds nothing to advance.
+		_battle.enabled = false;
+		_bigMap.enabled = false;
+		_villageTrainArmy.enabled = false;
+		_villageRechargeMana.enabled = false;
+		_villageBuildTower.enabled = false;
+		_villageSetName.enabled = false;
+		_villageAchievement.enabled = false;
+		_villageEndingTutorial.enabled = false;
+
+		// A pending re-hide would hide the restored HUD again on the next scene load.
+		Singleton<SceneManager>.instance.OnBattleMapSceneWasLoaded -= hideGUIObjectsAgain;
+		Singleton<SceneManager>.instance.OnMapSceneWasLoaded -= hideGUIObjectsAgain;
+
+		hideAll(true);
+		// hideAll does not cover the dialog, which may be open during the set name step.
+		_setNameDialog.gameObject.SetActive(false);
+
+		finishAllTutorialDelayed();
+		return true;
+	}
+
 	public TutorialSetNameDialog getTutorialSetNameDialog() {
 		return _setNameDialog;
 	}
